A client that loses its link has no single way to get back to a usable session. The session contract offers resuming and creating as unrelated calls, so each caller has to check the outcome of a resume and start a new session itself. Callers should be able to ask in one step for the old session to continue, or for a new one from a description if it cannot, with or without an explicit timeout. They must also learn which of the two happened, because a new session needs its setup repeated. Existing implementations and calls must keep working unchanged.

The session part of IXnpClient is a set of separate primitives. ResumeSession takes nothing and returns an IRequestInfo, CreateSession takes a description and optionally a timeout, and JoinSession takes an id. Nothing in the contract relates a resume that does not succeed to the obvious next step, which is starting a new session. ResumeSession does not even carry a comment saying that this step is the caller's business. Anyone recovering from a dropped link therefore has to write the same sequence: resume, look at the outcome, create if needed, and remember which path was taken.

The last point is the one most easily lost. Both calls return the same IRequestInfo type, so a successful outcome at the end of a hand-written sequence does not tell the code further up whether it is still in its old session. Whatever was bound to that session probably has to be set up again in a new one. The combined operation therefore needs to hand back two things: the request outcome in the usual form, and a flag that says whether the earlier session goes on. An out parameter named resumed does this without inventing another result type beside IRequestInfo.

The natural place would be a further member on the interface, but that would oblige every implementation to supply it. XnpClientHandler implements IXnpClient and would stop compiling. The operation also needs nothing that an implementation knows privately, since it consists entirely of ResumeSession, CreateSession and a look at IsOk, which the handler already reads from connect outcomes. So I choose extension methods on IXnpClient, in a static class beside the interface. They work on every implementation, and overridden versions of the primitives are still honoured because the calls go through the interface.

I provide two forms, matching the two forms of CreateSession. The short one calls CreateSession with the description alone instead of filling in a number. The handler passes its own default timeout in that case, and copying the value here would create a second source for it. In the long form the timeout reaches only CreateSession. ResumeSession has no timeout argument, so a successful resume ignores the value, and the comment has to say so.

Take a client whose SessionId is 7, a description of "Field job" and a timeout of 60. Today, if ResumeSession returns an outcome whose IsOk is false, the caller holds that failure and nothing more happens until it calls CreateSession itself. With ResumeOrCreateSession the same failure leads to CreateSession("Field job", 60), its outcome is returned, and resumed is false. If the resume is fine, its own outcome comes back, resumed is true, and CreateSession is never called.

Some edges deserve care. When both steps fail, the caller receives the outcome of the create and the resume failure is dropped; that is acceptable, since the create is the last thing that stood between the caller and a session. In that case resumed is false as well, so the flag alone must not be read as proof that a new session exists, and IsOk still has to be checked. A failed resume may also leave the old session alive on the instrument until it expires. I do not abandon it, because a resume can probably fail for reasons that say nothing about who still uses that session. Finally, an id remembered from before the call may be out of date afterwards, which is why SessionId gets a comment too.

A test can use a small fake of IXnpClient that records its calls. It should pin down that a successful resume returns that very IRequestInfo with resumed true and no create, that a failed one produces exactly one create with the given arguments, and that a double failure returns the second outcome with resumed false. The short form should be checked to reach the one-argument CreateSession. Existing callers, such as the code that joins a session by id, use members whose signatures do not change.

@@ -3,7 +3,8 @@
  * with session management. Every connect and session call reports its outcome through an
  * IRequestInfo. The obsolete Connect overloads take a fixed key. The current ones take an
  * AccessLevelCallback, which receives the access level and a seed and returns the key, together
- * with a PinPukCallback.
+ * with a PinPukCallback. The extension methods below the interface combine its session calls:
+ * they continue the client's session where that succeeds and otherwise ask for a new one.
  */
 using System.Net;
 using Brimeto.Core.CommonTypes;
@@ -18,6 +19,10 @@
 
 	internal interface IXnpClient : IXnpClientBase
 	{
+		/// <summary>
+		/// Id of the client's session. Read it again after ResumeOrCreateSession, since a new
+		/// session may have taken the place of the earlier one.
+		/// </summary>
 		uint SessionId { get; }
 
 		[System.Obsolete("Create a XnpTcpLinkInfo object and pass to Connect(XnpLinkInfo linkInfo)")]
@@ -50,6 +55,10 @@
 
 		IRequestInfo CreateSession(string sessionDescription, uint sessionTimeout);
 
+		/// <summary>
+		/// Only attempts to resume. Use ResumeOrCreateSession to fall back to a new session when
+		/// the attempt does not succeed.
+		/// </summary>
 		IRequestInfo ResumeSession();
 
 		/// <summary>
@@ -61,4 +70,34 @@
 
 		IRequestInfo AbandonSession(uint sessionId);
 	}
+
+	/// <summary>
+	/// Session operations composed from the calls of IXnpClient, available on every implementation.
+	/// </summary>
+	internal static class XnpClientSessionExtensions
+	{
+		/// <summary>
+		/// Resumes the client's session or, when that does not succeed, creates a new one from the
+		/// description with the implementation's default timeout. Returns the outcome of the last
+		/// call made. The resumed flag is true only when the earlier session goes on; otherwise
+		/// anything bound to that session has to be set up again.
+		/// </summary>
+		public static IRequestInfo ResumeOrCreateSession(this IXnpClient client, string sessionDescription, out bool resumed)
+		{
+			IRequestInfo requestInfo = client.ResumeSession();
+			resumed = requestInfo.IsOk;
+			return resumed ? requestInfo : client.CreateSession(sessionDescription);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but with an explicit timeout. The timeout applies only to a
+		/// newly created session; a resumed one is not affected by it.
+		/// </summary>
+		public static IRequestInfo ResumeOrCreateSession(this IXnpClient client, string sessionDescription, uint sessionTimeout, out bool resumed)
+		{
+			IRequestInfo requestInfo = client.ResumeSession();
+			resumed = requestInfo.IsOk;
+			return resumed ? requestInfo : client.CreateSession(sessionDescription, sessionTimeout);
+		}
+	}
 }
